The start and stop handlers each set the same group of controls by hand. The login branch and the challenge branch of the start handler contain identical blocks that lock the keyword and location boxes, switch the run-time buttons, enable the second panel, clear the search target and mark extracted profiles. The stop handler then writes out the mirror image of that state. If a new run-time control is added, all three places have to be updated, and they can easily drift apart. Each of the running and idle states should be defined in one place, and the start and stop behaviour must stay exactly as it is now.

Today btnStart_Click reaches the login branch when either login-page class is present. It then sets KeywordTextBox.ReadOnly and locationTextBox.ReadOnly to true, disables logoutButton, and enables loginButton, cancelButton, exportToolButton, FormatSelector and menuItem. Next it enables every control in splitContainer.Panel2, sets TargetUrl to "", calls MarkVisitedExtractedProfiles and navigates to the login text. The challenge branch near the bottom of the method may first navigate to the settings page. After that it runs exactly the same eleven statements in the same order. The comment in the login branch already says so: the challenge branch "repeats exactly the same state".

btnStop_Click is the other half of the same idea. After the blank page and the two-second sleep, it resets frameLoaded. It then sets the two text boxes back to editable, enables logoutButton and disables loginButton, cancelButton and exportToolButton. It resets FormatSelector.SelectedIndex to 0, and only then disables FormatSelector and menuItem. The eight properties are the same ones the start handler touches, each set to the opposite value, and there is one extra step: the index reset sits just before the selector is disabled.

So there are three hand-written copies of one two-valued state, and nothing ties them together. If a maintainer adds another run-time button, or changes which button is enabled while running, they have to find and change all three copies. The most likely slip is updating one start branch and not the other, and then the login path and the challenge path leave the form in different states. That is the awkwardness I want to remove.

My plan uses two small helpers. SetRunControls(bool running) owns the eight shared properties. It writes running into both ReadOnly flags and into the enabled flags of loginButton, cancelButton, exportToolButton, FormatSelector and menuItem, and it writes !running into logoutButton.Enabled. EnterRunWithoutTarget() covers the start case where no search target exists. It calls SetRunControls(true), enables every Panel2 control, clears TargetUrl and calls MarkVisitedExtractedProfiles. Both start branches then shrink to one call each. The login branch still navigates to the login text after the call, and the challenge branch still makes its optional settings-page navigation before the call, so each navigation keeps its position relative to the state changes.

I keep these as two helpers rather than one because stop and start really differ in scope. The stop handler never touches Panel2, never clears TargetUrl and never marks profiles. A single helper with extra switches for those parts would hide that difference behind boolean arguments at each call site. With two helpers, SetRunControls is the shared core and EnterRunWithoutTarget is the start-only wrapper, and each call reads as what it does.

I also considered SetControlsEnabled(true), which RunKeywordQueue and Button1_Click already call to unlock the form after a queue run. It is defined somewhere else and probably covers a different set of controls, since it exists for the queue and is not a mirror of the start state. Reusing it here would be a guess about its contents and could change behaviour, so I leave it alone and build the new helper from exactly the statements that are here now.

A table-driven version, with an array of controls and a loop, also looks tempting, but it does not fit well. Two of the properties are ReadOnly and not Enabled, and logoutButton is inverted relative to the others. A loop would need special cases for three of the eight entries. Eight plain assignments with the running flag on the right-hand side are shorter and clearer.

The FormatSelector.SelectedIndex reset is the one step that needs care. It happens only when going idle, and it happens before the selector is disabled. I put it inside SetRunControls behind if (!running), directly before FormatSelector.Enabled is written. That way the stop handler keeps exactly its current order: ReadOnly false twice, logout enabled, login, cancel and export disabled, index 0, selector disabled, menu disabled. If the form has a SelectedIndexChanged handler, it still fires while the selector is enabled and after the same earlier properties have changed, just as it does now. The running path never touches the index, which matches both start branches: starting keeps whatever export format the user picked.

Take a click on Start with a login page showing. Today the end state is: both boxes read-only, logoutButton disabled, the other five enabled, every Panel2 control enabled, TargetUrl "", profiles marked, and the browser on the login text. After the refactor the same statements run in the same order through EnterRunWithoutTarget, followed by the same NavigateTo, so the end state is identical. With a page where both the feed check and the challenge check are true, and the challenge check element is present, the browser first goes to the settings page and the controls are then locked. The new code does the same, because the conditional NavigateTo stays in front of the helper call.

Now a click on Stop with FormatSelector at index 2 and a run in progress. Today it ends with the boxes editable, logoutButton enabled, the other four buttons disabled, FormatSelector at index 0 and disabled, and the Panel2 controls still as they were. After the refactor, SetRunControls(false) reaches the same values in the same order. Panel2 is still left alone, because only EnterRunWithoutTarget touches it. frameLoaded is still reset before the controls, and the navigation to the stopped text still follows them.

Some comments have to change with the code. The login-branch comment about the challenge branch "repeating" the state would be misleading once both branches call one helper, so I reword it to say they share it. The comment in btnStop about the index reset moves into the helper's summary, where the reset now lives, and a short comment at the call site says that going idle also resets the format. The "An empty TargetUrl means no search target" comment moves into EnterRunWithoutTarget next to the assignment it explains. The btnStart_Click summary still describes the behaviour correctly, and so does the remark in the challenge branch that the controls are locked either way.

No names used from other files change. getTS, RunKeywordQueue, the click handlers and their signatures stay as they are. The two helpers are private and new. They call only members the file already uses: the controls, splitContainer.Panel2, TargetUrl and MarkVisitedExtractedProfiles. Exception handling is unchanged too, because both handlers still wrap everything in their existing try and catch with LogException, and the helpers add no handling of their own.

A test should pin down that the login branch and the challenge branch leave the eight properties, the Panel2 controls and TargetUrl in identical states. It should check that Stop leaves FormatSelector.SelectedIndex at 0 and FormatSelector disabled, with Panel2 untouched. It should also check that a start does not reset a non-zero format index. A further check that logoutButton is always the inverse of loginButton after either handler would catch any future slip in the inverted assignment.

@@ -174,23 +174,9 @@
                 if (showLoginPage)
                 {
                     // Locks keyword and location so they cannot change while a run is in progress,
-                    // and enables the run-time buttons and every control in Panel2. The challenge
-                    // branch further down repeats exactly the same state.
-                    KeywordTextBox.ReadOnly = true;
-                    locationTextBox.ReadOnly = true;
-                    logoutButton.Enabled = false;
-                    loginButton.Enabled = true;
-                    cancelButton.Enabled = true;
-                    exportToolButton.Enabled = true;
-                    FormatSelector.Enabled = true;
-                    menuItem.Enabled = true;
-
-                    foreach (Control c in this.splitContainer.Panel2.Controls)
-                        c.Enabled = true;
-
-                    // An empty TargetUrl means no search target is set for this run.
-                    TargetUrl = "";
-                    MarkVisitedExtractedProfiles();
+                    // enables the run-time buttons and every control in Panel2, and clears the
+                    // search target. The challenge branch further down uses the same state.
+                    EnterRunWithoutTarget();
                     NavigateTo(UiText.LoginReadyText);
                 }
                 else if (!logedin || !onReCaptcha)
@@ -324,20 +310,7 @@
                     if (ElementExistsById(UiText.ChallengePageCheck))
                         NavigateTo(UiText.SettingsPage);
 
-                    KeywordTextBox.ReadOnly = true;
-                    locationTextBox.ReadOnly = true;
-                    logoutButton.Enabled = false;
-                    loginButton.Enabled = true;
-                    cancelButton.Enabled = true;
-                    exportToolButton.Enabled = true;
-                    FormatSelector.Enabled = true;
-                    menuItem.Enabled = true;
-
-                    foreach (Control c in this.splitContainer.Panel2.Controls)
-                        c.Enabled = true;
-
-                    TargetUrl = "";
-                    MarkVisitedExtractedProfiles();
+                    EnterRunWithoutTarget();
                 }
             }
             else
@@ -349,6 +322,24 @@
         {
             LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Puts the form into the running state without a search target: the inputs are locked, the
+    /// run-time buttons and every control in Panel2 are enabled, TargetUrl is cleared and the
+    /// extracted profiles are marked as visited. Used by the login and challenge branches of
+    /// btnStart_Click.
+    /// </summary>
+    private void EnterRunWithoutTarget()
+    {
+        SetRunControls(true);
+
+        foreach (Control c in this.splitContainer.Panel2.Controls)
+            c.Enabled = true;
+
+        // An empty TargetUrl means no search target is set for this run.
+        TargetUrl = "";
+        MarkVisitedExtractedProfiles();
     }
 
     /// <summary>
@@ -364,23 +355,36 @@
             System.Threading.Thread.Sleep(2000);
 
             frameLoaded = false;
-            KeywordTextBox.ReadOnly = false;
-            locationTextBox.ReadOnly = false;
-            logoutButton.Enabled = true;
-            loginButton.Enabled = false;
-            cancelButton.Enabled = false;
-            exportToolButton.Enabled = false;
-            // The export format is reset to the first entry before the selector is disabled.
+            // Returns the inputs and run-time buttons to the idle state, which also resets the
+            // export format to the first entry.
+            SetRunControls(false);
+
+            NavigateTo(UiText.StoppedText);
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+        }
+    }
+    /// <summary>
+    /// Sets the search inputs and run-time buttons to the running state when running is true, or
+    /// back to the idle state when it is false. Running makes keyword and location read-only,
+    /// disables logout and enables login, cancel, export, the format selector and the menu item;
+    /// idle does the opposite. Going idle resets the export format to the first entry before the
+    /// selector is disabled. Panel2 is not touched.
+    /// </summary>
+    private void SetRunControls(bool running)
+    {
+        KeywordTextBox.ReadOnly = running;
+        locationTextBox.ReadOnly = running;
+        logoutButton.Enabled = !running;
+        loginButton.Enabled = running;
+        cancelButton.Enabled = running;
+        exportToolButton.Enabled = running;
+        if (!running)
             FormatSelector.SelectedIndex = 0;
-            FormatSelector.Enabled = false;
-            menuItem.Enabled = false;
-
-            NavigateTo(UiText.StoppedText);
-        }
-        catch (Exception ex)
-        {
-            LogException(ex);
-        }
+        FormatSelector.Enabled = running;
+        menuItem.Enabled = running;
     }
     /// <summary>
     /// Builds a URL root by concatenating the distinct regex matches in the order they appear.
